The address service can only load one address at a time, and the caller has to know its sequence number beforehand. Nothing returns all the addresses of a customer or vendor, so a screen that offers a choice of ship-to or bill addresses has to guess numbers and load them one by one.

Please add a way to fetch every address of one owner in a single call, with the primary first and the rest by sequence number, and an option to leave out inactive ones. An owner without addresses should give an empty list. Loading a single address must behave exactly as it does today.

Load takes an id, a nameId and a nameType, and it builds a query whose WHERE clause always pins both keys: AddSourceID and AddSeqNo for a customer, VendorID and SeqNo for anything else. The sequence number is therefore something the caller must already have. There is no route through this code from "customer 7" to "the addresses of customer 7".

That matters because sequence numbers belong to one owner and can have gaps after deletions. A caller that wants a list can't safely count upwards from 1, and it can't tell where to stop without asking something else. Callers such as the vendor editor start from the primary address alone, which suits a form with one address but not a picker.

The single-row assumption sits in the shape of the method as well as in the SQL. One rec is created before the query runs, every row read is written into that same object, and rec.Id is set from the id argument instead of from the row. If I only loosened the WHERE clause, three matching rows would collapse into one object holding the values of the last row, so the object creation has to move inside the read loop.

I considered a query that returns only the sequence numbers, followed by Load for each. It would be short, but Load reads the custom-field schema and ends in HandleCloseConnection every time, so an owner with ten addresses would pay for both of those ten times. The existing query already knows how to join the display names and the reader already knows how to fill a record, so it makes more sense to let one read return many rows.

So I turn the body of Load into a private LoadRows that returns a list and takes an optional id. Load calls it with the id it was given, and the new public LoadAll calls it with null and an activeOnly argument that defaults to false. A second copy of the query inside LoadAll would be the other obvious way, but then the two would drift as soon as somebody adds a column or a join to one of them.

Load must keep its result. For Load(3, 7, RecordTypeEnum.Customer) the condition today is WHERE AddSourceID = 7 AND AddSeqNo = 3, and the new lines assemble the same condition from two pieces. The present comment says that the last row read would win if several matched, so I take LastOrDefault from the list, not FirstOrDefault, and move that comment next to the call. With an id there is no ORDER BY either, so the statement is the same as before.

When nothing matches, Load today hands back the empty object it made at the start. If customer 7 has no row 9, the caller gets a CustomerAddress with its Id unset, not null. The list is empty in that case, so Load falls back to NewAddress, which picks the class from nameType just as the two assignments do now. Sequence 0 deserves care: it is a legitimate argument that should find nothing and yield the empty record, so LoadRows checks id.HasValue and does not treat 0 as "no id given".

For LoadAll, suppose customer 7 has rows 1, 2 and 5, where row 2 is primary and row 5 is inactive. Today that takes three separate Load calls with 1, 2 and 5 known in advance. With the new method, LoadAll(7, RecordTypeEnum.Customer) returns the records in the order 2, 1, 5, and passing true for activeOnly returns 2, 1. An owner with no rows gives an empty list, because a blank record in a list would look like a real address.

The order is primary first, then sequence number. Sorting on AddDefault DESC would nearly do it, but a NULL flag sorts after 0 in SQL Server, so two ordinary addresses could swap places merely because one flag was never written. The CASE expression puts 1 in front and treats everything else alike. The active filter compares AddIsActive with 1, so a row with a NULL flag counts as inactive. I qualify these columns with the table name because the customer query joins tblLocations, ItemSalesTax and SalesTaxCode, and an unqualified name could become ambiguous.

Each record now needs its own number, so Id comes from the key column of the row through Convert.ToInt32. For Load this is the same value as the argument, since the filter guarantees it. The select list starts with every column of the address table, so the key is present for both record types, and the variable that holds its name also serves the filter and the sort.

One point still has to be checked outside this method. PopulateCustomField is called once per row with the same cfDefs, and its result goes into rec.CustomFields. With a single record it makes no difference whether it builds a fresh collection or fills a shared one, but with several records it does. It probably builds a new one, since cfDefs is loaded as a schema, but I want that confirmed by giving two addresses of one owner different custom-field values.

Tests should pin down the 2, 1, 5 example with and without activeOnly, for a customer and for a vendor, and check that every record has its own Id and its own text fields. They should also cover an owner with no rows, for which LoadAll is empty. For Load they should hold on to the matching record and to the empty CustomerAddress or VendorAddress when the number doesn't exist, including number 0. Callers cast the result of Load and LoadPrimary straight to the concrete class, so the runtime type is worth asserting too.

@@ -9,6 +9,7 @@
  * customers and adds custom fields. Sequence numbers count separately within each owner.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data.SqlClient;
@@ -67,7 +68,36 @@
         /// </summary>
         public SavedAddress Load(int id, int nameId, RecordTypeEnum nameType)
         {
-            SavedAddress rec = null;
+            // The key pair should match at most one row; if several matched, the last one read
+            // would win.
+            return LoadRows(nameId, nameType, id, false).LastOrDefault() ?? NewAddress(nameType);
+        }
+
+        /// <summary>
+        /// Returns every address of one owner, the primary first and the others by sequence
+        /// number. The items are CustomerAddress or VendorAddress objects, filled as Load fills
+        /// them. With activeOnly set, inactive addresses are left out, even an inactive primary.
+        /// An owner without matching rows gives an empty list.
+        /// </summary>
+        public List<SavedAddress> LoadAll(int nameId, RecordTypeEnum nameType, bool activeOnly = false)
+        {
+            return LoadRows(nameId, nameType, null, activeOnly);
+        }
+
+        private SavedAddress NewAddress(RecordTypeEnum nameType)
+        {
+            if (nameType == RecordTypeEnum.Customer) { return new CustomerAddress(); }
+            return new VendorAddress();
+        }
+
+        /// <summary>
+        /// Runs the query behind Load and LoadAll. With an id, only that sequence number is read
+        /// and activeOnly is ignored; without one, all rows of the owner are read in list order.
+        /// </summary>
+        private List<SavedAddress> LoadRows(int nameId, RecordTypeEnum nameType, int? id, bool activeOnly)
+        {
+            var recs = new List<SavedAddress>();
+            string primaryKey = nameType == RecordTypeEnum.Customer ? "AddSeqNo" : "SeqNo";
             string strSelect;
             String tableName = getTable(nameType);
             strSelect = $" select {tableName}.*";
@@ -75,19 +105,29 @@
 
             if (nameType == RecordTypeEnum.Customer)
             {
-                rec = new CustomerAddress();
                 // customer stuff
                 strSelect += ",SalesTaxCode.Name AS SalesTaxCodeRef, ItemSalesTax.Name AS ItemSalesTaxRef, tblLocations.LocLocation as LocationRef ";
                 // The joined names are aliased as LocationRef, SalesTaxCodeRef and
                 // ItemSalesTaxRef, so that DBEntityRefValue below can pair each id column with its
                 // display name.
                 strFrom += @" LEFT OUTER JOIN  tblLocations ON tblAddresses.AddLocID = tblLocations.LocID LEFT OUTER JOIN  ItemSalesTax ON tblAddresses.AddItemSalesTaxRef = ItemSalesTax.NCItemSalesTaxID LEFT OUTER JOIN  SalesTaxCode ON tblAddresses.AddSalesTaxCodeRef = SalesTaxCode.NCSalesTaxCodeID ";
-                strFrom += $" WHERE AddSourceID = {nameId} AND AddSeqNo = {id}";
+                strFrom += $" WHERE AddSourceID = {nameId}";
             }
             else
             {
-                rec = new VendorAddress();
-                strFrom += $" WHERE VendorID = {nameId} AND SeqNo = {id}";
+                strFrom += $" WHERE VendorID = {nameId}";
+            }
+
+            // Tested with HasValue because 0 is a valid request that simply matches no row.
+            if (id.HasValue)
+            {
+                strFrom += $" AND {primaryKey} = {id.Value}";
+            }
+            else
+            {
+                if (activeOnly) { strFrom += $" AND {tableName}.AddIsActive = 1"; }
+                // The CASE treats a NULL flag like 0, so only the primary leaves the number order.
+                strFrom += $" ORDER BY CASE WHEN {tableName}.AddDefault = 1 THEN 0 ELSE 1 END, {tableName}.{primaryKey}";
             }
 
             if (DB == null) { DB = _session.GetDBContext(); }
@@ -102,11 +142,10 @@
                 var cfDefs = cfDataService.LoadCustomFieldSchema(false, tableName);
 
                 dr = DB.ExecReader(strSelect + strFrom);
-                // The key pair should match at most one row; if several matched, the last one read
-                // would win.
                 while (dr.Read())
                 {
-                    rec.Id = id;
+                    SavedAddress rec = NewAddress(nameType);
+                    rec.Id = Convert.ToInt32(dr[primaryKey]);
                     LoadSharedProperties(dr, rec, tableName);
                     if (nameType == RecordTypeEnum.Customer)
                     {
@@ -120,6 +159,7 @@
                     // Runs for both record types, because custom fields are keyed by the table
                     // name.
                     rec.CustomFields = cfDataService.PopulateCustomField(dr, tableName, cfDefs);
+                    recs.Add(rec);
                 }
             }
             catch { throw; }
@@ -129,7 +169,7 @@
                 DBFunc.HandleCloseConnection(DB);
             }
 
-            return rec;
+            return recs;
         }
 
         public SavedAddress LoadPrimary(int nameId, RecordTypeEnum nameType)
